The frame strip renders previews for a fixed stretch of 35 frames starting at the scroll offset, whatever the size of the list. On a wide list, frames that are plainly on screen past that stretch stay blank. On a narrow list, dozens of off-screen previews are rendered for nothing. Resizing the control never widens the stretch. The scroll path can also index past the list's items when the diary and the list disagree in length. Previews should cover what the viewport shows, plus a small margin, and the scroll path should not fail in those cases.

Today two places decide which previews exist: FrameList_ScrollChanged and ForceInvalidate. Both compute a window from GetLowRange and GetHeightRange. Every Image before the window gets a null Source, the frames inside it are rendered through diary.UpdatePreview, and every Image after it is nulled again. GetLowRange returns the offset minus one, floored at 0. GetHeightRange returns the offset plus 35, capped at diary.Length. The horizontal offset is truncated to an int and treated as a frame index.

The weakness is the constant 35. The window does not depend on how many frames the list actually shows. WPF reports ViewportWidth in the same units as HorizontalOffset. Since the code already treats the offset as a frame index, the viewport width is a frame count too. If the viewport holds 50 frames at offset 10, the old window is 9 up to but not including 45, so frames 45 through 59 sit on screen with no Source. If the viewport holds only 8 frames, the window still renders 9 through 44. That is about 27 previews nobody can see, each one a call to diary.UpdatePreview.

ScrollChanged also fires when only the viewport size changes. The current handler reads only e.HorizontalOffset, so growing the control produces a recomputation of the same fixed window. The stretch the user just revealed stays blank.

Reading the two methods side by side shows a second problem. ForceInvalidate pads or trims FrameList.Items to diary.Length before it touches any index. The scroll handler does not, yet it loops to diary.Length and casts FrameList.Items[i]. If the diary has more frames than the list has items, that indexer goes out of range.

There is a related edge. If currentOffset is larger than the diary, GetLowRange can return an index past the end. The first loop then walks through Items beyond their count. Offset 30 on a 20-frame diary gives a low bound of 29, and the loop touches Items[20] through Items[28].

I want the window to follow the viewport. I will keep the last viewport width next to currentOffset, in a new field currentViewport. The scroll handler sets it from e.ViewportWidth, rounded up with Math.Ceiling, so a partly visible frame still counts. The window becomes the offset minus a margin, up to the offset plus the visible count plus the same margin. I set the margin to one frame on each side, which matches the one frame GetLowRange already reaches back. A one-step scroll in either direction then already finds its neighbour drawn.

The viewport is unknown until the first layout pass. ForceInvalidate runs from the Loaded handler, possibly before any ScrollChanged. While currentViewport is 0, GetHeightRange falls back to 34 visible frames. Together with the margin of one, that gives exactly the old reach of 35 past the offset. Until layout reports a real size, the behaviour is identical, so nothing gets worse on first load. Both numbers become named constants next to the fields, instead of a bare 35 in the middle of the method.

For the duplication, I considered only patching the scroll handler by copying ForceInvalidate's count-sync loops into it. That would leave two copies of the same three loops, which differ only in one condition. The scroll handler renders a frame only when its Source is null. ForceInvalidate redraws every frame in the window so changed content shows up. One private method can hold the sync, the range computation and the three loops, with a redrawAll flag choosing between the two render conditions. ForceInvalidate calls it with true. The scroll handler stores offset and viewport and calls it with false. Each call site keeps its own semantics, and the duplication goes away. ForceInvalidate stays public with the same signature. The null-diary guard stays in both callers, so the helper can assume a diary.

The count sync moves ahead of the range computation. Running it from the scroll handler is safe. Padding with fresh Images only happens when the list is short, and adding items may trigger another ScrollChanged. That second pass finds the counts equal and does not loop. I replace the surrounding "if counts differ" test with the two while loops alone, since each loop already does nothing when there is nothing to do.

GetLowRange gets a cap at diary.Length using Math.Min. Math lives in System, which is already imported. With the cap, offset 30 on a 20-frame diary gives a low bound of 20. The first loop nulls all 20 Images, the middle loop is empty, and nothing indexes past the list. GetHeightRange takes the viewport as a second parameter. Both range methods are private, so no caller outside the class depends on their signature.

One behavioural detail changes in the handler. It now records offset and viewport even when no diary is bound. The viewport belongs to the list, not to a diary, so knowing it before SetDilay is useful. The offset is reset by SetDilay anyway, and I note that in SetDilay's comment, which otherwise still holds. The header comment says the window sits "around the horizontal offset". I reword it to say the window covers the viewport plus a margin. The doc comments on both range methods need new worked values, because their old examples quote the fixed 35.

Concrete cases, with 100 frames and offset 10. Under the current lines the window is 9 to 44, whatever the viewport. Under the new lines, a viewport of 8.0 gives a visible count of 8 and an end of 10 + 8 + 1 = 19, so frames 9 to 18 render and the rest are cleared. A viewport of 50 gives an end of 61, so frames 9 to 60 render and no visible frame is left blank. An unknown viewport gives 45, the same as today. With only 20 frames, the wide and unknown cases cap at 20, while a viewport of 8 still gives 19.

A test should pin down several things. The fallback window matches the old one at offsets 0, 1 and 10. A wide viewport renders every visible frame. A narrow viewport leaves the Source of Images well past the viewport null. A ScrollChanged that carries only a viewport change re-renders the newly exposed frames. It should also check that the scroll path pads FrameList.Items when the diary is longer than the list, instead of throwing. An offset beyond the diary's length should clear everything without indexing past the items. Finally, ForceInvalidate should still redraw frames that already have a Source, while a scroll does not.

@@ -3,7 +3,8 @@
  * them through four events. SetDilay binds a Diary and registers the list box with it, getting
  * back the index later passed to UpdatePreview and InvalidatePreview. ForceInvalidate sizes
  * FrameList to one Image per frame. It and the scroll handler render only a window of previews
- * around the horizontal offset and clear the Source of the Images outside it. Inserting a frame
+ * that covers the frames in the viewport plus a small margin on either side, and clear the Source
+ * of the Images outside it. Inserting a frame
  * goes through the diary, records undo history, selects the new frame and then raises newFrame or
  * insertNewFrame.
  */
@@ -90,11 +91,32 @@
         {
             ForceInvalidate ();
         }
+        /// <summary>
+        /// First frame index shown by the list, taken from the horizontal offset of the last
+        /// ScrollChanged; SetDilay resets it to 0.
+        /// </summary>
         int currentOffset = 0;
+        /// <summary>
+        /// Number of frames the viewport shows, taken from the viewport width of the last
+        /// ScrollChanged; it stays 0 until the list has been laid out, and while it is 0 the
+        /// window falls back to FallbackVisibleFrames.
+        /// </summary>
+        int currentViewport = 0;
+        /// <summary>
+        /// Frames rendered beyond each edge of the viewport, so a one-step scroll already finds
+        /// its neighbour drawn.
+        /// </summary>
+        const int PreviewWindowMargin = 1;
+        /// <summary>
+        /// Visible frames assumed before the viewport size is known; together with the margin the
+        /// window then reaches 35 frames past the offset.
+        /// </summary>
+        const int FallbackVisibleFrames = 34;
         public void SetDilay (Diary diary)
         {
             // Restarts the render window at the beginning of the list for the next
-            // ForceInvalidate, since the old offset belonged to the previous diary.
+            // ForceInvalidate, since the old offset belonged to the previous diary. The viewport
+            // size is kept, since it belongs to the list rather than the diary.
             this.currentOffset = 0;
             this.diary = diary;
             if (this.diary != null)
@@ -258,94 +280,94 @@
 
         private void FrameList_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // The horizontal offset is truncated to an int and used as a frame index; the viewport
+            // width shares its units, so it is the number of frames on screen, rounded up so a
+            // partly visible frame counts. Both are stored so that a later ForceInvalidate renders
+            // the same window, and a change of either moves or resizes the window.
+            this.currentOffset = (int)e.HorizontalOffset;
+            this.currentViewport = (int)Math.Ceiling(e.ViewportWidth);
             if (this.diary != null)
             {
-                // The horizontal offset is truncated to an int and used as a frame index to choose
-                // the window to render.
-                int lowrange = GetLowRange ((int)e.HorizontalOffset);
-                int heightRange = GetHeightRange ((int)e.HorizontalOffset);
-                // Stored so that a later ForceInvalidate renders the same window.
-                this.currentOffset = (int)e.HorizontalOffset;
-                for (int i = 0; i < lowrange; i++)
+                // Only frames without a Source are rendered, so scrolling within the window
+                // does not redraw previews already shown.
+                RenderPreviewWindow(false);
+            }
+        }
+        public void ForceInvalidate()
+        {
+            if (this.diary != null)
+            {
+                // Redraws every frame in the window, unlike the scroll handler, so changed frame
+                // content shows up.
+                RenderPreviewWindow(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes FrameList hold one Image per frame, then renders the frames inside the window
+        /// given by currentOffset and currentViewport and clears the Source of every Image outside
+        /// it. With redrawAll set every frame in the window is redrawn; otherwise only frames
+        /// without a Source are drawn.
+        /// </summary>
+        void RenderPreviewWindow(bool redrawAll)
+        {
+            //为list布置足够的空间
+            // Pads with empty Images or trims from the end until there is one item per frame;
+            // the Images already present keep their positions. The scroll handler comes through
+            // here too, so it never indexes past the items when the diary has grown.
+            while (FrameList.Items.Count < diary.Length)
+            {
+                FrameList.Items.Add(new Image());
+            }
+            while (FrameList.Items.Count > diary.Length)
+            {
+                FrameList.Items.RemoveAt(FrameList.Items.Count - 1);
+            }
+
+            int lowrange = GetLowRange(currentOffset);
+            int heightRange = GetHeightRange(currentOffset, currentViewport);
+
+            //在可视范围之外的区域，设置解为NULL
+            for (int i = 0; i < lowrange; i++)
+            {
+                ((Image)FrameList.Items[i]).Source = null;
+            }
+            //在可视范围内的区域，刷新
+            for (int i = lowrange; i < heightRange; i++)
+            {
+                if (redrawAll || ((Image)FrameList.Items[i]).Source == null)
                 {
-                    ((Image)FrameList.Items[i]).Source = null;
-                }
-                for (int i = lowrange; i < heightRange; i++)
-                {
-                    // Only frames without a Source are rendered, so scrolling within the window
-                    // does not redraw previews already shown.
-                    if (((Image)FrameList.Items[i]).Source == null)
-                    {
-                        diary.UpdatePreview(i, myIndex);
-                    }
-                }
-                // Frames past the window are blanked, so only the window holds images.
-                for (int i = heightRange; i < diary.Length; i++)
-                {
-                    ((Image)FrameList.Items[i]).Source = null;
-                }
-            }
-        }
-        public void ForceInvalidate()
-        {
-            if (this.diary != null)
-            {
-                int lowrange = GetLowRange(currentOffset);
-                int heightRange = GetHeightRange(currentOffset);
-
-                //为list布置足够的空间
-                if (FrameList.Items.Count != diary.Length)
-                {
-                    // Pads with empty Images or trims from the end until there is one item per
-                    // frame; the Images already present keep their positions.
-                    while (FrameList.Items.Count < diary.Length)
-                    {
-                        FrameList.Items.Add(new Image());
-                    }
-                    while (FrameList.Items.Count > diary.Length)
-                    {
-                        FrameList.Items.RemoveAt(FrameList.Items.Count - 1);
-                    }
-                }
-
-                //在可视范围之外的区域，设置解为NULL
-                for (int i = 0; i < lowrange; i++)
-                {
-                    ((Image)FrameList.Items[i]).Source = null;
-                }
-                //在可视范围内的区域，刷新
-                for (int i = lowrange; i < heightRange; i++)
-                {
-                    // Redrawn unconditionally, unlike in the scroll handler, so changed frame
-                    // content shows up.
                     diary.UpdatePreview(i, myIndex);
                 }
-                //在可视范围之外的区域，设置解为NULL
-                for (int i = heightRange; i < diary.Length; i++)
-                {
-                    ((Image)FrameList.Items[i]).Source = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The window starts one frame before the offset, floored at 0: offsets 0 and 1 give 0, and
-        /// offset 10 gives 9.
+            }
+            //在可视范围之外的区域，设置解为NULL
+            for (int i = heightRange; i < diary.Length; i++)
+            {
+                ((Image)FrameList.Items[i]).Source = null;
+            }
+        }
+
+        /// <summary>
+        /// The window starts PreviewWindowMargin frames before the offset, floored at 0 and capped
+        /// at diary.Length: offsets 0 and 1 give 0, offset 10 gives 9, and offset 30 on a diary of
+        /// 20 frames gives 20.
         /// </summary>
         int GetLowRange (int offset)
         {
-            if (offset - 1 <= 0) return 0;
-            else return offset - 1;
-        }
-        /// <summary>
-        /// The exclusive window end is 35 frames past the offset, capped at diary.Length: offset 10
-        /// with 100 frames gives 45, and with 20 frames it gives 20, so with GetLowRange an offset
-        /// of 10 renders frames 9 to 44.
-        /// </summary>
-        int GetHeightRange (int offset)
-        {
-            if (offset + 35 >= diary.Length) return diary.Length;
-            else return offset + 35;
+            if (offset - PreviewWindowMargin <= 0) return 0;
+            else return Math.Min(offset - PreviewWindowMargin, diary.Length);
+        }
+        /// <summary>
+        /// The exclusive window end lies PreviewWindowMargin frames past the last frame in the
+        /// viewport, capped at diary.Length; a viewport of 0 counts as FallbackVisibleFrames.
+        /// Offset 10 with 100 frames gives 19 for a viewport of 8 (frames 9 to 18 render), 61 for
+        /// a viewport of 50, and 45 for an unknown viewport; with 20 frames each gives 20.
+        /// </summary>
+        int GetHeightRange (int offset, int viewport)
+        {
+            int visible = viewport > 0 ? viewport : FallbackVisibleFrames;
+            if (offset + visible + PreviewWindowMargin >= diary.Length) return diary.Length;
+            else return offset + visible + PreviewWindowMargin;
         }
     }
 }
